Opening the pages panel on a large report freezes the designer until a whole batch of thumbnails has been painted. The progress indicator never gets a chance to show, closing the panel cannot interrupt the work, and pages at the top are painted even when the current page is far down. Scrolling stalls in the same way.

The panel should stay responsive: page names appear at once, pictures fade in as each is ready, current page first, then the rest in view, then those just outside it. The indicator should run while visible pictures are missing, and hiding the panel should stop the drawing.

BuildPages does all its work in one uninterrupted call. It turns progressControl on, creates a button for every page, calls RenderThumbnailPageContent for the current page and for every button whose top is less than visibleHeight, and turns progressControl off again before returning. WPF only repaints when the UI thread goes back to the dispatcher, so the indicator goes on and off without a frame in between and nobody sees it.

The isShow test inside the loop has the same flaw. It is meant to abandon the build once the panel is no longer shown, but isShow is changed by Hide, and Hide is reached through input or a timer, both of which need the thread that BuildPages is holding. So the test can only give the answer it would have given before the first page. It is still useful there, because Hide may be called while the panel is sliding in, so I keep it as a single check right after the panel is cleared.

The choice of what to paint is also off. The condition y < visibleHeight measures from the top of the list, not from where the list is scrolled to. Take a 600-high viewport, 279-high buttons, at least fifteen pages and a current page at index 10. Its top is 2790, so the scroll offset requested is 2786. The present lines paint index 10 and also tops 0, 279 and 558, which are indexes 0, 1 and 2, and none of those three is in view after the scroll.

The scroll handler then has to make up for it. At offset 2786 the relative tops of indexes 9 to 12 are -275, 4, 283 and 562, so index 9 shows its last 4 pixels and 11 and 12 are in view. The handler paints 9, 11 and 12 in one more blocking pass. That makes seven pages painted, three of them for nothing, with two stalls.

Page painting has to stay on the UI thread. It goes through a DrawingContext, a RenderTargetBitmap and an Image that becomes a child of the thumbnail, and the page belongs to a live report that the designer can edit. A worker thread would need a safe copy of the page, and nothing in these lines offers one. What I can do is give the thread back between pages: paint one thumbnail per dispatcher callback at DispatcherPriority.Background, which ranks below input, layout and rendering.

I considered a queue of thumbnails filled by BuildPages and by the scroll handler. The trouble is that it goes stale: somebody who drags the scrollbar through a long report would leave a trail of entries that all get painted before the ones now in view, and a deleted page could still be waiting in it. Instead, each step looks at the panel as it is at that moment and picks the best candidate. The only state to carry is renderPending, which keeps a second step from being queued while one is waiting.

The picking reuses the arithmetic the scroll handler already has: walk the buttons, accumulate their heights, compare each position with the viewport. I move that walk into FindNextThumbnail and give it an order. The checked button wins if it is in view, then the first undrawn one in view, then the first one within one viewport height above or below. That last group matters because scrolling no longer paints before it returns; without a margin, every scroll would reveal blank spaces.

With the same example under the new lines, the first step runs after layout has applied the scroll, since layout has a higher priority than Background. It draws index 10, then 9, 11 and 12 in panel order, and the indicator goes off. The neighbouring band runs from -600 to 1200, which takes in indexes 7 and 8 above, at -833 and -554, and 13 and 14 below, at 841 and 1120. Those four follow, one per step, and indexes 0 to 2 are left alone until somebody scrolls near them.

For a short report the result is simpler. With five such pages and the first one current, the present lines paint tops 0, 279 and 558 in one go. The new ones paint the same three in three steps, then 837 and 1116 from the band below, since both are under 1200. Scrolling to the bottom then finds everything drawn.

The indicator needs a clear meaning, so FindNextThumbnail also reports whether its candidate is in view, and each step sets progressControl from that. It stays on while something visible is missing and goes off while only neighbours are being prepared. BuildPages switches it on before queuing the first step, so a frame can show it. If the report has no pages, that step finds nothing and switches it off again. The scroll handler switches it on too when a visible thumbnail is missing.

The fade has to move. Today a rendered button starts at opacity 0 and fades in as a whole, with 50 ms added per button, while the others appear at once with an empty thumbnail. If buttons stayed hidden until drawn, a slow page would hide its name as well. So buttons are visible from the start and the thumbnail inside begins at opacity 0, fading in over the same 0.3 seconds when its picture is ready. The steps space themselves out, so beginTime has no further use. Pages drawn by scrolling now fade in as well.

Hiding works through isShow. Hide clears it and turns the indicator off immediately; a step that is already queued wakes up, sees that the panel is not shown, and ends without queuing another. If the panel is shown again before that step runs, it meets whatever the panel holds at that time, at worst no buttons, and ends harmlessly. BuildPages then queues its own step. The scroll handler gets the same isShow check, so scroll events during the slide-out start nothing.

If a page fails to paint, the exception still goes to the dispatcher as it would today. I clear renderPending before painting, not after, so one failure does not block later steps for good: the next scroll can queue another. RenderThumbnailPageContent is internal, so I leave it alone and put the fade in the step that calls it. The code that inserts a single new page probably calls it directly as well, and painting one page there is no more than a single step does.

A test should pin down the order and the stopping. With the index 10 example, indexes 10, 9, 11 and 12 should be drawn first and in that order, and 0 to 2 not at all. Calling Hide after the first step should leave every other thumbnail with ContentPresent false and the indicator off. Scrolling far away between two steps should make the next one draw a page from the new position. A report without pages should end with the indicator off.

@@ -3,9 +3,10 @@
  * page in designerControl.Report.Pages. Show slides the panel to X=0, and only when that animation
  * completes are the mouse handlers hooked and the thumbnails built; Hide slides it to X=250, then
  * collapses it. Leaving the panel starts a one-second timer that hides it, and entering stops the
- * timer. Thumbnail images are drawn lazily: at build time for the current page and the first
- * screenful, and later on scroll. The context menu adds, duplicates or deletes pages, keeping
- * panel children at the same indexes as Report.Pages.
+ * timer. Thumbnail images are drawn one at a time in the background, so the designer stays
+ * responsive: first the current page, then the others in view, then those within one screenful
+ * of the view. Scrolling resumes the drawing and hiding the panel stops it. The context menu
+ * adds, duplicates or deletes pages, keeping panel children at the same indexes as Report.Pages.
  */
 using System;
 using System.Windows;
@@ -42,8 +43,8 @@
         /// </summary>
         private bool Lock;
         /// <summary>
-        /// True from Show until Hide; BuildPages checks it on each page and stops early when it is
-        /// false.
+        /// True from Show until Hide; BuildPages builds nothing when it is false, and background
+        /// drawing of the thumbnails ends at the next step.
         /// </summary>
         private bool isShow;
         private DispatcherTimer timerHide;
@@ -57,6 +58,12 @@
         /// upper bound so a new thumbnail is no larger than the existing ones.
         /// </summary>
         private double currentZoom;
+
+        /// <summary>
+        /// True while a drawing step waits in the dispatcher, so that scrolling and building never
+        /// queue a second one beside it.
+        /// </summary>
+        private bool renderPending;
         #endregion
 
         #region Methods
@@ -153,7 +160,9 @@
                 this.Lock = true;
             #endregion
 
+            // A drawing step that is still queued sees isShow and ends without drawing.
             this.isShow = false;
+            this.progressControl.IsActive = false;
             this.timerHide.Stop();
 
             // Unhooked so pointer movement during the slide-out neither starts nor stops the
@@ -176,12 +185,13 @@
         {
             if (designerControl.Report == null) return;
 
+            this.panelPages.Children.Clear();
+
+            // Hide may have been called while the panel was still sliding in.
+            if (!this.isShow) return;
+
+            // Stays on until a drawing step finds no missing thumbnail in view.
             this.progressControl.IsActive = true;
-            // ViewportHeight is 0 before layout, so 200 stands in for the visible height.
-            double visibleHeight = this.scrollViewerThumbnails.ViewportHeight;
-            if (visibleHeight == 0) visibleHeight = 200;
-
-            this.panelPages.Children.Clear();
 
             // First pass finds the widest page. For example, if it converts to 850, currentZoom =
             // 190 / 850 ≈ 0.2235 and that page's thumbnail is 190 wide inside a 200-wide button.
@@ -197,27 +207,19 @@
 
             int y = 0;
             int count = 0;
-            int beginTime = 0;
             foreach (StiPage page in this.designerControl.Report.Pages)
             {
                 double width = page.Unit.ConvertToHInches(page.DisplayRectangle.Width * this.currentZoom);
                 double height = page.Unit.ConvertToHInches(page.DisplayRectangle.Height * this.currentZoom);
 
-                // Stops building and clears the progress indicator once the panel is no longer
-                // shown.
-                if (!this.isShow)
-                {
-                    this.progressControl.IsActive = false;
-                    return;
-                }
-
-                // The thumbnail starts empty; its image is drawn only if it is rendered below or
-                // by the scroll handler.
+                // The thumbnail starts empty and invisible; RenderNextThumbnail draws its image
+                // and fades it in.
                 StiCloudThumbPageVisual pageVisual = new StiCloudThumbPageVisual
                 {
                     CurrentPage = page,
                     Width = width,
-                    Height = height
+                    Height = height,
+                    Opacity = 0
                 };
 
                 TextBlock pageName = new TextBlock
@@ -257,25 +259,23 @@
                 gridContent.Children.Add(pageVisual);
                 gridContent.Children.Add(pageName);
 
-                // Starts invisible and is faded in if rendered, or set to opacity 1 otherwise.
+                // Visible at once, so the page name can be read and clicked before the image is
+                // ready.
                 CloudPageButton pageButton = new CloudPageButton
                 {
                     Width = 200,
                     Height = height + 33,
                     Padding = new Thickness(0),
                     HorizontalAlignment = HorizontalAlignment.Center,
-                    Content = gridContent,
-                    Opacity = 0
+                    Content = gridContent
                 };
                 pageButton.Click += new RoutedEventHandler(buttonPageClick);
 
                 this.panelPages.Children.Add(pageButton);
 
-                bool render = false;
-
                 // count is this page's index. The current page is checked and scrolled to, with
-                // its top 4 pixels below the top edge unless it is the first page, and is rendered
-                // whether or not it falls in the first screenful.
+                // its top 4 pixels below the top edge unless it is the first page. Being checked
+                // also makes it the first one to be drawn.
                 if (count == this.designerControl.Report.CurrentPage)
                 {
                     pageButton.IsChecked = true;
@@ -283,45 +283,111 @@
                         this.scrollViewerThumbnails.ScrollToTop();
                     else
                         this.scrollViewerThumbnails.ScrollToVerticalOffset(y - 4);
-
-                    RenderThumbnailPageContent(pageVisual);
-                    render = true;
                 }
-                else
-                {
-                    // y is this button's top. With a 600-high viewport and 279-high buttons, tops
-                    // 0, 279 and 558 are rendered; 837 waits for scrolling.
-                    if (y < visibleHeight)
-                    {
-                        RenderThumbnailPageContent(pageVisual);
-                        render = true;
-                    }
-                }
-
-                if (render)    //animation
-                {
-                    DoubleAnimation anim = new DoubleAnimation
-                    {
-                        From = 0,
-                        To = 1,
-                        Duration = TimeSpan.FromSeconds(0.3),
-                        BeginTime = TimeSpan.FromMilliseconds(beginTime)
-                    };
-                    pageButton.BeginAnimation(OpacityProperty, anim);
-
-                    beginTime += 50;
-                }
-                else
-                {
-                    // Unrendered buttons show at once with an empty thumbnail until scrolling
-                    // draws them.
-                    pageButton.Opacity = 1;
-                }
-
+
+                // y is the top of the next button.
                 y += (int)pageButton.Height;
                 count++;
             }
-            this.progressControl.IsActive = false;
+
+            QueueThumbnails();
+        }
+
+        /// <summary>
+        /// Queues one drawing step unless one is already waiting. Background priority lets input,
+        /// layout and rendering go first, so the step sees the final scroll position.
+        /// </summary>
+        private void QueueThumbnails()
+        {
+            if (this.renderPending) return;
+
+            this.renderPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RenderNextThumbnail));
+        }
+
+        /// <summary>
+        /// Draws a single thumbnail, fades it in and queues the next step. The chain ends when
+        /// nothing in or near the view is missing, or when the panel has been hidden.
+        /// </summary>
+        private void RenderNextThumbnail()
+        {
+            // Cleared before drawing, so a page that fails to paint does not block later steps.
+            this.renderPending = false;
+
+            StiCloudThumbPageVisual pageVisual = null;
+            bool isVisible = false;
+            if (this.isShow)
+                pageVisual = FindNextThumbnail(out isVisible);
+
+            // Thumbnails outside the view are prepared without showing progress.
+            this.progressControl.IsActive = isVisible;
+            if (pageVisual == null) return;
+
+            RenderThumbnailPageContent(pageVisual);
+
+            DoubleAnimation anim = new DoubleAnimation
+            {
+                From = 0,
+                To = 1,
+                Duration = TimeSpan.FromSeconds(0.3),
+                BeginTime = TimeSpan.Zero
+            };
+            pageVisual.BeginAnimation(OpacityProperty, anim);
+
+            QueueThumbnails();
+        }
+
+        /// <summary>
+        /// Walks the buttons in order, tracking each top relative to the viewport, and returns the
+        /// thumbnail to draw next, or null when none is left. The checked page in view comes first,
+        /// then the first other page in view, then the first page within one viewport height above
+        /// or below. With offset 500, viewport 600 and 279-high buttons, tops are -500, -221, 58,
+        /// 337 and 616: the second to fourth are in view, the first and fifth are near it.
+        /// </summary>
+        private StiCloudThumbPageVisual FindNextThumbnail(out bool isVisible)
+        {
+            // ViewportHeight is 0 before layout, so 200 stands in for the visible height.
+            double visibleHeight = this.scrollViewerThumbnails.ViewportHeight;
+            if (visibleHeight == 0) visibleHeight = 200;
+
+            var clipRect = new RectangleD(0, 0, 230, visibleHeight);
+            var nearRect = new RectangleD(0, -visibleHeight, 230, visibleHeight * 3);
+            var position = new RectangleD(0, -this.scrollViewerThumbnails.VerticalOffset, 230, 0);
+
+            StiCloudThumbPageVisual firstVisible = null;
+            StiCloudThumbPageVisual firstNear = null;
+
+            foreach (CloudPageButton pageButton in this.panelPages.Children)
+            {
+                position.Height = (int)pageButton.Height;
+                var gridContent = pageButton.Content as Grid;
+                // Relies on the thumbnail being the grid's first child, as both BuildPages and
+                // InsertPage add it first.
+                var pageVisual = gridContent.Children[0] as StiCloudThumbPageVisual;
+
+                if (!pageVisual.ContentPresent)
+                {
+                    if (clipRect.IntersectsWith(position))
+                    {
+                        if (pageButton.IsChecked == true)
+                        {
+                            isVisible = true;
+                            return pageVisual;
+                        }
+
+                        if (firstVisible == null) firstVisible = pageVisual;
+                    }
+                    else if (firstNear == null && nearRect.IntersectsWith(position))
+                    {
+                        firstNear = pageVisual;
+                    }
+                }
+
+                position.Y += position.Height;
+            }
+
+            isVisible = firstVisible != null;
+            return firstVisible ?? firstNear;
         }
 
         /// <summary>
@@ -478,33 +544,20 @@
         }
 
         /// <summary>
-        /// Walks the buttons in order, tracking each top relative to the viewport, and draws any
-        /// not yet drawn that overlap it. With offset 500, viewport 600 and 279-high buttons, tops
-        /// are -500, -221, 58, 337 and 616, so the second to fourth overlap.
+        /// Resumes background drawing when the new position brings thumbnails that are not yet
+        /// drawn into the view or near it. Nothing is drawn here, so scrolling itself never waits
+        /// for a page to be painted.
         /// </summary>
         private void scrollViewerThumbnailsScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            double visibleHeight = this.scrollViewerThumbnails.ViewportHeight;
-            if (visibleHeight == 0) visibleHeight = 200;
-
-            var clipRect = new RectangleD(0, 0, 230, visibleHeight);
-            var position = new RectangleD(0, -this.scrollViewerThumbnails.VerticalOffset, 230, 0);
-
-            foreach (CloudPageButton pageButton in this.panelPages.Children)
-            {
-                position.Height = (int)pageButton.Height;
-                var gridContent = pageButton.Content as Grid;
-                // Relies on the thumbnail being the grid's first child, as both BuildPages and
-                // InsertPage add it first.
-                var pageVisual = gridContent.Children[0] as StiCloudThumbPageVisual;
-
-                if (!pageVisual.ContentPresent && clipRect.IntersectsWith(position))
-                {
-                    RenderThumbnailPageContent(pageVisual);
-                }
-
-                position.Y += position.Height;
-            }
+            if (!this.isShow) return;
+
+            bool isVisible;
+            if (FindNextThumbnail(out isVisible) == null) return;
+
+            // Switched on before the step runs, so it can be seen while the page is painted.
+            if (isVisible) this.progressControl.IsActive = true;
+            QueueThumbnails();
         }
 
 		private void animationShowCompleted(object sender, EventArgs e)
